Our state deduplication only drops a state message whose seq equals the last one seen, so an older state that arrives late after a reconnect replay is accepted again and overwrites newer state. Callers that care about this need an opt-in way to accept only state messages that move forward, wrapping correctly around the byte range. The default behaviour stays as it is.

Today `Accept` handles a state message by looking up the last seq for its (session, channel) key in `_stateSeq`. It skips the message only when that value equals `message.Seq`. Every other seq is accepted and stored, and the comment states the result plainly: after 5, a 4 passes. Since frames are repeated and replayed, an old state frame can still be in flight when a newer one has already been handled. The caller then sees the older state last and acts on it. For state, where only the latest value matters, that is exactly the wrong result. Repeats and replays are the reason this class exists.

A plain `message.Seq > last` comparison is not enough. Seq is a byte and wraps, so after 255 comes 0, and a straight comparison would drop every state after the wrap until the session changes. I'll use serial-number style arithmetic instead. I take the forward distance `unchecked((byte)(seq - last))` and count the message as ahead when that distance is between 1 and 127. A distance of exactly 128 is ambiguous, so I treat it as stale. That is the safer side, because the next real update clears it.

Some callers and existing tests depend on the permissive behaviour (after 5, a 4 passes), so this has to be opt-in. I'll add a constructor with an optional `rejectStaleState` parameter that defaults to false. A parameterless `new MessageDeduplicator()` and the target-typed `new()` used for the host's field both still compile and still behave as before. I'm not extending the window-based tracking used for events. State only needs an ordering test against one stored value, and a small private static helper next to the constructor keeps the check in `Accept` to one line. When the option rejects a stale seq, it does not overwrite `_stateSeq`. The stored value stays at the newest seq seen, so a later replay of something between the two is still judged against the right baseline.

Some examples with the option on. Last 5, incoming 4: the distance is 255, so the message is dropped. Without the option it is accepted, as today. Last 250, incoming 3: the distance is 9, so it is accepted and 3 becomes the last value. A plain greater-than would have dropped it. Last 5, incoming 133: the distance is exactly 128, so it is dropped. Last 5, incoming 5: still dropped by the equality check in either mode. A first state on a key always passes, because `TryGetValue` fails. The same holds after a session change, because `_stateSeq` is cleared when `_session` differs from `frame.Session`.

Tests should cover each of these with the option on: the older seq dropped, the wrap from 250 to 3 accepted, the 128 boundary dropped, and a new session letting a low seq through. They should also check that a default instance still accepts 4 after 5. Event handling is untouched, so the existing event assertions need no change.

@@ -14,6 +14,25 @@
     private readonly Dictionary<(byte Session, byte Channel), byte> _stateSeq = new();
     private readonly Dictionary<(byte Session, byte Channel), Queue<byte>> _eventSeqs = new();
     private byte? _session;
+    private readonly bool _rejectStaleState;
+
+    /// <summary>
+    /// Creates a deduplicator. With <paramref name="rejectStaleState"/> set, a state message is
+    /// accepted only if its `seq` is ahead of the last one seen for its (session, channel),
+    /// counting forward with wraparound over the byte range; otherwise any different `seq` passes.
+    /// </summary>
+    public MessageDeduplicator(bool rejectStaleState = false)
+    {
+        _rejectStaleState = rejectStaleState;
+    }
+
+    // True when `seq` lies 1 to 127 steps after `last`, wrapping at 256. A seq exactly 128 steps
+    // away is ambiguous and counts as stale.
+    private static bool IsAhead(byte seq, byte last)
+    {
+        byte delta = unchecked((byte)(seq - last));
+        return delta != 0 && delta < 128;
+    }
 
     public IReadOnlyList<BridgeMessage> Accept(StripFrame frame, DateTimeOffset now)
     {
@@ -34,11 +53,15 @@
 
             if (message.Kind == MessageKind.State)
             {
-                // Only the last seq is compared, so any different seq is accepted, including an
-                // older one: after 5, a 4 passes.
-                if (_stateSeq.TryGetValue(key, out byte last) && last == message.Seq)
+                // Only the last seq is compared. By default any different seq is accepted, including
+                // an older one: after 5, a 4 passes. With rejectStaleState, a seq that is not ahead
+                // of the last one is dropped and does not replace it.
+                if (_stateSeq.TryGetValue(key, out byte last))
                 {
-                    continue;
+                    if (last == message.Seq || (_rejectStaleState && !IsAhead(message.Seq, last)))
+                    {
+                        continue;
+                    }
                 }
 
                 _stateSeq[key] = message.Seq;
